The notification matrix page is meant to be read by client developers who need to see what each push payload looks like. Today every sample envelope comes out as a single compact line of JSON. Nested payloads with a dozen fields are hard to scan and hard to compare from row to row. The page should offer an optional, readable layout, requested from the URL, where each sample is shown indented across several lines. Visiting the page without asking for it must give exactly the same compact output as now.

NotificationMatrix builds its rows by counting from 1 to 8 and, for each number that matches a NotificationType, filling a payload object with fixed sample data. It puts that payload under the aps member of a NotificationJsonResponse wrapper and serializes the wrapper with JsonConvert.SerializeObject(jsonResponse). That overload uses Json.NET's default formatting, which is Formatting.None, so every Json string on the page is one unbroken line. The CommentNotification rows carry alert, pushType, ReceiverId, UniqueKey, UserName, UserType, UserId, ProfileImage, FileUrl, FileType and CreatedDate. On one line, a reader has to count braces and commas to see where the aps object ends and which field holds which value.

This page exists only to show developers the shape of the pushes, so readability is its whole purpose. I want an opt-in switch that makes the action emit indented JSON while the default stays as it is. An action parameter fits the way the controller already receives input. ChatRoom takes a long userId straight from the request, so NotificationMatrix can take a bool indented with a default of false. MVC model binding fills it from the query string, so a request with ?indented=true gets the readable layout. Any existing link to the action binds nothing, keeps false and sees today's output.

Json.NET already has the overload needed: JsonConvert.SerializeObject(object, Formatting). Formatting.Indented puts each property on its own line with nested objects indented, and Formatting.None gives exactly what the single-argument call produces now. I resolve the bool to a Formatting value once, at the top of the action, next to the other shared sample values such as userType, senderUserId and image. The branches then all read the same local variable.

The awkward part is that the serialization call exists eight times. Each of the eight branches has the same six-line tail: create a NotificationList, set Title, set Json from SerializeObject, set PushType from i, set UseCase, and add it to notificationLists. Threading the formatting argument into eight separate SerializeObject calls would work. It would also leave eight copies of the same row assembly, and the next change to how a row's JSON is produced would again have to be made eight times. The switch only means something if every row honours it, so I would rather have one place that decides how a row's JSON is made.

I am adding a private static helper that takes the title, the envelope, the push type, the use-case text and the formatting, and returns a filled NotificationList. Each branch keeps its own payload construction and its own NotificationJsonResponse of the right closed type. It then replaces its six-line tail with a single notificationLists.Add call to the helper. The helper is private, so MVC does not expose it as an action. It is static because it reads nothing from the controller.

I considered making the helper generic over the payload type and building the wrapper inside it. I prefer to pass the already-built wrapper as object. NotificationJsonResponse is defined elsewhere and may put a constraint on its type parameter. A helper declared without a matching constraint would then fail to compile, and I would rather not depend on that. Passing object costs nothing in output. When SerializeObject gets no explicit type, it serializes the root by its runtime type, so a NotificationJsonResponse<CommentNotification> passed as object produces the same properties as it does when passed with its static type today.

Row order and content otherwise stay as they are. The loop, the separate if checks and the order of the branches do not change. Each branch still adds at most one row per pass, so the comment on the view model order remains true. PushType is still set from i. In the CONNECTION_REQUEST branch I keep the comment saying that i equals the NotificationType value there, because the call still passes i as the push type. The titles and use-case texts go into the calls character for character, including the double space in the Tagged row's text and the "(thumbnail.)." ending. The POSTLIKED and COMMENT rows share a use-case sentence, and each keeps it.

For a default request, the LOGOUT row is a useful check. Its payload is a NotificationDefaultKeys with only alert set to "Logout" and pushType set. Today its Json is a single line that opens with the aps member and lists that object's fields inline. With indented left at false, the helper calls SerializeObject with Formatting.None, and the string is byte-for-byte the same as before. With ?indented=true, the same envelope comes out with "aps" on its own line, the payload's fields each on a separate line beneath it, and closing braces on their own lines, using Json.NET's usual two-space indent.

The FOLLOW row shows the same thing on a larger payload. Its alert "Alex Morgan started following you.", UserName "GalnoVo", UniqueKey "67GDBUWGU7" and the rest sit on one line by default, and each sits on its own line when indented. The values themselves do not change between the two modes. UniqueKey stays the fixed literal. For CONNECTION_REQUEST it is still a fresh CommonFunction.RandomString(10), and CreatedDate is still the UTC time at which the page is built. So the two modes differ only in whitespace.

There are a few edge cases. An unparsable value such as ?indented=maybe is handled by MVC model binding: the parameter falls back to its default, and the page renders compactly instead of failing. The helper does not change how nulls or dates are written, because I pass no serializer settings, only the formatting. Any Json.NET defaults the project may have configured globally still apply as they do now. The switch only changes the Json text of each row. Title, PushType and UseCase are assigned exactly as before, just in one place.

One thing outside this controller probably still has to be checked. Whether the indentation is visible depends on how the NotificationMatrix view prints the Json property. If it writes the string inside preformatted markup, the new line breaks show directly. If it writes it into ordinary flowing text, the browser collapses the whitespace, and the indented variant looks much like the compact one until the view wraps it suitably. That is a view concern and does not change what this action produces, but it is worth confirming alongside this change.

The summary comment on NotificationMatrix needs a param entry for indented, stating that false keeps the single-line JSON and true produces multi-line output. Its existing statements about ordering and about types outside 1 to 8 stay accurate, so I leave them alone. The new helper gets its own short summary saying that it serializes the envelope with the requested formatting and returns one row.

A test for this should call NotificationMatrix() with no argument and with indented false, and assert that every row's Json contains no newline. The one exception is CreatedDate, which differs between runs, so the test should compare strings only after deserializing, or should ignore that field. It should call the action with indented true and assert that every row's Json contains line breaks and deserializes to the same property values as its compact counterpart. It should also assert that the number of rows, their Title values and their PushType sequence are identical in both modes, which pins down that the helper kept each branch's title and push type.

Callers are unaffected. Index and ChatRoom do not change. NotificationMatrix keeps its name and route, and its only new input is optional. NotificationList, NotificationJsonResponse and the payload classes are used exactly as before, so nothing that depends on them needs to move.

@@ -39,8 +39,13 @@
         /// most one row per pass. A type whose number lies outside 1 to 8 gets no row, and a number
         /// that matches no type adds nothing.
         /// </summary>
-        public ActionResult NotificationMatrix()
-        {
+        /// <param name="indented">When true, each row's JSON is written across several indented
+        /// lines for easier reading; when false (the default) it stays on a single line.</param>
+        public ActionResult NotificationMatrix(bool indented = false)
+        {
+            // Chosen once so that every row is serialized with the same layout.
+            Formatting formatting = indented ? Formatting.Indented : Formatting.None;
+
             // Sample sender and receiver values shared by the branches that build
             // FollowFriendNotification payloads; userType holds the numeric UserType.USER value.
             List<NotificationList> notificationLists = new List<NotificationList>();
@@ -89,14 +94,9 @@
                     NotificationJsonResponse<FollowFriendNotification> jsonResponse = new NotificationJsonResponse<FollowFriendNotification>();
                     jsonResponse.aps = action;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Friend Request";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
                     // PushType is set from i, which inside this branch equals the NotificationType
                     // value, so it matches pushType inside the JSON.
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Go to the profile screen of request sender by tapping on their image.";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Friend Request", jsonResponse, i, "Go to the profile screen of request sender by tapping on their image.", formatting));
                 }
                 // Post-liked sample: a CommentNotification that also carries a file URL and an
                 // IMAGE file type. Its sender fields come from the sample user object instead of
@@ -120,12 +120,7 @@
                     NotificationJsonResponse<CommentNotification> jsonResponse = new NotificationJsonResponse<CommentNotification>();
                     jsonResponse.aps = comment;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Your Post Liked";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Go to the user's profile who liked the post by tapping on their image and also open the post by tapping the post image/video (thumbnail.)";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Your Post Liked", jsonResponse, i, "Go to the user's profile who liked the post by tapping on their image and also open the post by tapping the post image/video (thumbnail.)", formatting));
                 }
                 // Post-created sample: same shape as the liked-post row but with a VIDEO file type
                 // and its own fixed key.
@@ -148,12 +143,7 @@
                     NotificationJsonResponse<CommentNotification> jsonResponse = new NotificationJsonResponse<CommentNotification>();
                     jsonResponse.aps = comment;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Post Created";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Give notification to only those users who have turned on notification for my profile.";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Post Created", jsonResponse, i, "Give notification to only those users who have turned on notification for my profile.", formatting));
                 }
                 // Friend-suggestion sample reuses the FollowFriendNotification shape, with its own
                 // alert text and sender name.
@@ -173,12 +163,7 @@
                     NotificationJsonResponse<FollowFriendNotification> jsonResponse = new NotificationJsonResponse<FollowFriendNotification>();
                     jsonResponse.aps = action;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Friend Suggestion";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Go to the profile screen of request sender by tapping on their image.";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Friend Suggestion", jsonResponse, i, "Go to the profile screen of request sender by tapping on their image.", formatting));
                 }
                 // Tag sample: it converts user.UserType, so it reports Professional rather than
                 // the USER value that the earlier comment rows use.
@@ -200,12 +185,7 @@
                     NotificationJsonResponse<CommentNotification> jsonResponse = new NotificationJsonResponse<CommentNotification>();
                     jsonResponse.aps = comment;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Tagged";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Go to the user's profile who tagged you in  the post by tapping on their image and also open the post by tapping the post image/video (thumbnail.).";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Tagged", jsonResponse, i, "Go to the user's profile who tagged you in  the post by tapping on their image and also open the post by tapping the post image/video (thumbnail.).", formatting));
                 }
                 // Comment sample: same fields as the tag row but with an IMAGE file type.
                 if (i == (int)NotificationType.COMMENT)
@@ -226,12 +206,7 @@
                     NotificationJsonResponse<CommentNotification> jsonResponse = new NotificationJsonResponse<CommentNotification>();
                     jsonResponse.aps = comment;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Comment";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Go to the user's profile who liked the post by tapping on their image and also open the post by tapping the post image/video (thumbnail.)";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Comment", jsonResponse, i, "Go to the user's profile who liked the post by tapping on their image and also open the post by tapping the post image/video (thumbnail.)", formatting));
                 }
                 // Logout sample uses NotificationDefaultKeys and sets only alert and pushType, so
                 // no sender, receiver or date fields are filled here.
@@ -243,12 +218,7 @@
                     NotificationJsonResponse<NotificationDefaultKeys> jsonResponse = new NotificationJsonResponse<NotificationDefaultKeys>();
                     jsonResponse.aps = notification;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Logout";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Go to the profile screen of request sender by tapping on their image.";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Logout", jsonResponse, i, "Go to the profile screen of request sender by tapping on their image.", formatting));
                 }
                 // Follow sample: a FollowFriendNotification with its own fixed key and alert text;
                 // its row title is Friend Request Accept.
@@ -268,16 +238,25 @@
                     NotificationJsonResponse<FollowFriendNotification> jsonResponse = new NotificationJsonResponse<FollowFriendNotification>();
                     jsonResponse.aps = action;
 
-                    NotificationList notificationList = new NotificationList();
-                    notificationList.Title = "Friend Request Accept";
-                    notificationList.Json = JsonConvert.SerializeObject(jsonResponse);
-                    notificationList.PushType = i;
-                    notificationList.UseCase = "Go to the profile screen of request sender by tapping on their image.";
-                    notificationLists.Add(notificationList);
+                    notificationLists.Add(CreateNotificationRow("Friend Request Accept", jsonResponse, i, "Go to the profile screen of request sender by tapping on their image.", formatting));
                 }
             }
             // The view receives the rows in the order the loop added them.
             return View(notificationLists);
+        }
+
+        /// <summary>
+        /// Serializes the aps envelope with the requested formatting and returns one matrix row
+        /// holding its title, that JSON, the push type and the use-case note.
+        /// </summary>
+        private static NotificationList CreateNotificationRow(string title, object jsonResponse, int pushType, string useCase, Formatting formatting)
+        {
+            NotificationList notificationList = new NotificationList();
+            notificationList.Title = title;
+            notificationList.Json = JsonConvert.SerializeObject(jsonResponse, formatting);
+            notificationList.PushType = pushType;
+            notificationList.UseCase = useCase;
+            return notificationList;
         }
 
         /// <summary>
